When a 3D point is read back from its six lines, only the leading two characters and the trailing axis letter of the three keys are checked. The names in between are never compared, so X from one point and Y and Z from another are silently merged and stored under the first name. Such a mixed entry should be refused as a whole: reading reports failure and the map stays unchanged. Names should be compared by the same rule as the prefix and axis letter. Well-formed points must read as before, and the written format must not change.

The weakness is in how EntryIn decides that three axis keys belong together. It cuts the first two characters and the last character from each of key1, key2 and key3, requires the three prefixes to agree, and requires the last characters to be X, Y and Z in that order. Whatever stands between prefix and axis letter is used only once, from key1, as the name under which the point is stored. The middles of key2 and key3 are never looked at.

That makes a damaged or hand-edited list dangerous in a quiet way. Take the keys "10PosX", "10DirY" and "10DirZ" with the values 1, 2 and 3. Under the present lines all three prefixes are "10" and the suffixes are X, Y and Z, so the condition holds, the name becomes "Pos", and a fixed point (1, 2, 3) goes into the map with a return value of true. No such point was ever described by the input. One coordinate belongs to Pos and two belong to Dir, and nothing tells the caller.

The present comment above the condition even claims that a point whose axis lines are split is rejected. That is true only when the split also disturbs a prefix or the order of the axis letters. If a few lines are lost and the remaining ones happen to continue the X, Y, Z sequence with the same prefix, the entry passes. So the comment promises more than the condition delivers, and it has to be put right together with the check.

The writing side gives me the rule to enforce. EntryOut builds one key from prefix and name, and then appends X, Y and Z to that same string. Every entry it writes therefore has an identical name in all three keys. Requiring this on the way in refuses nothing that the class itself writes, and the format of the lines needs no change at all.

For the example above, the new reading gets as far as the known prefix "10", takes "Pos" from key1 and "Dir" from key2, sees that they differ and returns false before any value is parsed and before the map is touched. For a sound entry such as "11OrgX", "11OrgY", "11OrgZ" the three names are all "Org", the values are parsed as they are now, and the point is added under "Org" as transformable. Before and after, that second case gives the same result.

I compare names with AreKeywordsEqual rather than with a plain string comparison. The method already judges prefixes and axis letters here, so whatever tolerance it has, probably about letter case, should hold for the whole key. A stricter rule for the middle alone could refuse lists that read fine today for a reason no one would expect. The stored name still comes from key1, so if the spelling differs within that tolerance, the first key wins as it does now.

The order of the checks matters more than it first appears. The name is cut out with a length of key.Length minus three, which is negative for a key of two characters. Key "10" alone has the right prefix, but its last character is "0", so it fails the axis test. For that reason I take the names only inside the branch for the two known prefixes, after all three keys have passed the prefix and axis test. A key that begins with "10" or "11" and ends in an axis letter has at least three characters, so the length cannot drop below zero.

The shortest legal key is then "10X", which yields an empty name. Today such an entry is accepted with an empty map key, and I see no reason to forbid it as a side effect. "10X", "10Y" and "10Z" have three equal, empty names and should still read. This relies on AreKeywordsEqual treating two empty strings as equal, which it probably does, but it is worth checking in a test since the method has not been given empty names here before.

An alternative would be to compare key2 and key3 with strings built from key1, that is, the expected "10PosY" and "10PosZ". It is compact, but it folds three separate conditions into one and still needs the name cut from key1 first. Another would be to group whatever lines arrive by name and complete a point once all its axes are present. That would make reordered input legal, which the present check deliberately refuses, and it would need state across entries. Neither suits a reader that handles exactly one entry at a time.

Since the reader now has to understand the full shape of a key, I want that shape stated in one place. The literals "10", "11", "X", "Y" and "Z" are at present scattered over the writer, the reader and IsMyCode. Giving them names as private constants, along with the two lengths, means the writer and the reader visibly share one definition. The constants have the same values as the literals, so the written keys stay identical, and they can still serve as case labels.

Two small private helpers carry the rest. One answers whether a key has a given prefix and axis letter, which replaces six local strings and a condition of five comparisons. The other cuts the point name out of a key, and takes over the worked example with "10PosX" that now sits beside the single use of that expression. The inner switch that picks the transformation type can shrink to a single choice, because only the two known prefixes reach that point: "10" gives Fixed and "11" gives Transformable, just as before.

What a caller notices is limited to mixed entries: they used to return true and add a point, and they will return false and add nothing. The lines have been read by then and I do not try to give them back; that matches how a wrong prefix or axis letter already ends, since those checks also come after the reads. How the engine reacts to false is decided elsewhere and probably already covers those existing refusals. FormatterFactory creates this class with a map and an engine, and the constructor keeps that signature.

One thing I leave alone on purpose. GetTransformationTypeKey adds a prefix only for Transformable and Fixed and returns the key bare for anything else, so such a point cannot be recognised by IsMyCode unless its own name happens to begin with "10" or "11". Changing that would alter what gets written to stored lists, which is a different decision from refusing mixed input.

Tests should pin the refusal from both sides: a different name in the Y key only, and a different name in the Z key only, each expecting false and an unchanged map. Beside them belong a round trip for a fixed and a transformable point that compares name, coordinates and type, the six written lines for "Pos" with their exact keys, and the empty-name entry. A first key of just "10" followed by five ordinary lines should return false without throwing, which guards the order of the checks.

@@ -3,8 +3,9 @@
  * transformation type at PositionInMap. It marks the key with "11" for transformable or "10" for
  * fixed, then writes each axis as a key line ending in X, Y or Z followed by its formatted value.
  * EntryIn starts from the key already held in currentReadLine and reads the other five lines from
- * the engine's ListEntry. It checks that the three keys share a prefix and end in X, Y, Z in that
- * order, then adds the parsed point to the map.
+ * the engine's ListEntry. It checks that the three keys share a prefix and a point name and end in
+ * X, Y, Z in that order, then adds the parsed point to the map. An entry whose keys name different
+ * points is rejected as a whole.
  */
 using System;
 using lordaLio.Collections;
@@ -16,6 +17,15 @@
 {
 	class DxxPoint3dTypeFormatter : DxxTypeFormatter
 	{
+		// An axis key is the transformation prefix, the point name and the axis letter: "10PosX".
+		private const string FixedPrefix = "10";
+		private const string TransformablePrefix = "11";
+		private const string XAxis = "X";
+		private const string YAxis = "Y";
+		private const string ZAxis = "Z";
+		private const int PrefixLength = 2;
+		private const int AxisLength = 1;
+
 		public DxxPoint3dTypeFormatter(HsbMap map, IFormatterEngine formatterEngine)
 			: base(map, formatterEngine)
 		{
@@ -32,15 +42,16 @@
 		#region EntryOut und Hilfsmethoden
 		/// <summary>
 		/// For key "Pos" and Fixed the output is "10PosX", x, "10PosY", y, "10PosZ", z, which is
-		/// exactly the order EntryIn expects.
+		/// exactly the order EntryIn expects. All three keys carry the same name, which EntryIn
+		/// checks as well.
 		/// </summary>
 		internal void EntryOut(String key, Point3d point, TransformationType transformationType)
 		{
 			key = GetTransformationTypeKey(key, transformationType);
 
-			string xKey = key + "X";
-			string yKey = key + "Y";
-			string zKey = key + "Z";
+			string xKey = key + XAxis;
+			string yKey = key + YAxis;
+			string zKey = key + ZAxis;
 			string xValue = TypeFormatter.FormatValue(point.X);
 			string yValue = TypeFormatter.FormatValue(point.Y);
 			string zValue = TypeFormatter.FormatValue(point.Z);
@@ -63,10 +74,10 @@
 			switch (transformationType)
 			{
 				case TransformationType.Transformable:
-					key = "11" + key;
+					key = TransformablePrefix + key;
 					break;
 				case TransformationType.Fixed:
-					key = "10" + key;
+					key = FixedPrefix + key;
 					break;
 			}
 			return key;
@@ -74,6 +85,29 @@
 		#endregion
 
 		#region EntryIn und Hilfsmethoden
+		/// <summary>
+		/// True if the key starts with the given prefix and ends with the given axis letter.
+		/// </summary>
+		private bool IsAxisKey(string key, string prefix, string axis)
+		{
+			return AreKeywordsEqual(StringFunctions.Left(key, PrefixLength), prefix) &&
+				AreKeywordsEqual(StringFunctions.Right(key, AxisLength), axis);
+		}
+
+		/// <summary>
+		/// Drops the prefix and the axis letter: "10PosX" has length 6, so three characters from
+		/// offset 2 give "Pos". The key must already be known to have both parts, because a shorter
+		/// one would give a negative length.
+		/// </summary>
+		private string GetPointName(string key)
+		{
+			return StringFunctions.Mid(key, PrefixLength, key.Length - PrefixLength - AxisLength);
+		}
+
+		/// <summary>
+		/// Adds the point only if all six lines belong to it; otherwise returns false and leaves
+		/// the map unchanged.
+		/// </summary>
 		public override bool EntryIn()
 		{
 			string key1 = currentReadLine;
@@ -89,24 +123,27 @@
 				(key2 = entry.ReadLine()) != null && (yValueString = entry.ReadLine()) != null &&
 				(key3 = entry.ReadLine()) != null && (zValueString = entry.ReadLine()) != null)
 			{
-                string prefix1 = StringFunctions.Left(key1, 2);
-                string prefix2 = StringFunctions.Left(key2, 2);
-                string prefix3 = StringFunctions.Left(key3, 2);
-                string suffix1 = StringFunctions.Right(key1, 1);
-                string suffix2 = StringFunctions.Right(key2, 1);
-                string suffix3 = StringFunctions.Right(key3, 1);
+                string prefix1 = StringFunctions.Left(key1, PrefixLength);
                 // Prefixes are compared across all three keys and the last characters must be X,
-                // Y, Z in that order, so a point whose axis lines are split or reordered is
-                // rejected.
-                if (AreKeywordsEqual(prefix1, prefix2) && AreKeywordsEqual(prefix1, prefix3) &&
-					AreKeywordsEqual(suffix1, "X") && AreKeywordsEqual(suffix2, "Y") &&
-					AreKeywordsEqual(suffix3, "Z"))
+                // Y, Z in that order, so a point whose axis lines are reordered is rejected. The
+                // names are compared below, once the prefix is known.
+                if (IsAxisKey(key1, prefix1, XAxis) && IsAxisKey(key2, prefix1, YAxis) &&
+					IsAxisKey(key3, prefix1, ZAxis))
 				{
                     switch (prefix1)
                     {
-                        case "10":
-                        case "11":
+                        case FixedPrefix:
+                        case TransformablePrefix:
                             {
+                                // Prefix and axis letter are both present in every key by now, so
+                                // each key has at least three characters.
+                                string key = GetPointName(key1);
+                                if (!AreKeywordsEqual(key, GetPointName(key2)) ||
+                                    !AreKeywordsEqual(key, GetPointName(key3)))
+                                {
+                                    // The axis lines belong to different points.
+                                    return false;
+                                }
                                 double xValue = TypeFormatter.DoubleParse(xValueString, 
                                     TypeFormatter.MapCultureInfo);
                                 double yValue = TypeFormatter.DoubleParse(yValueString, 
@@ -114,22 +151,9 @@
                                 double zValue = TypeFormatter.DoubleParse(zValueString, 
                                     TypeFormatter.MapCultureInfo);
                                 Point3d point = new Point3d(xValue, yValue, zValue);
-                                // Drops the two-character prefix and the axis letter: "10PosX" has
-                                // length 6, so three characters from offset 2 give "Pos".
-                                string key = StringFunctions.Mid(key1, 2, key1.Length - 3);
-                                TransformationType tt = TransformationType.Transformable;
-                                // Only "10" and "11" reach here; "10" means fixed and anything
-                                // else means transformable.
-                                switch (prefix1)
-                                {
-                                    case "10":
-                                        tt = TransformationType.Fixed;
-                                        break;
-                                    default:
-                                        tt = TransformationType.Transformable;
-                                        break;
-
-                                }
+                                // Only the two known prefixes reach here.
+                                TransformationType tt = prefix1 == FixedPrefix ?
+                                    TransformationType.Fixed : TransformationType.Transformable;
                                 GetMap().Add(key, point, tt);
                                 return true;
                             }
@@ -143,11 +167,11 @@
 		#region IsMyCode/SetValueAndKey
 		internal protected override bool IsMyCode(string key)
         {
-            string prefix = StringFunctions.Left(key, 2);
+            string prefix = StringFunctions.Left(key, PrefixLength);
             switch (prefix)
             {
-                case "10":
-                case "11":
+                case FixedPrefix:
+                case TransformablePrefix:
                     return true;
             }
 			return false;
